The I/O configuration report filter holds the operator's device and access point group choices but cannot say what they mean for a given device. Any code that already has a device in hand must work out again how included and excluded entries interact, and how picking a unit or interface module affects the devices under it.

We want to ask the filter directly whether a device passes, given its identifier, the unit and module it belongs to, and its access point groups. The answer should follow the report's own precedence. Existing reports, saved filters and the dialog must behave as they do today.

The filter today is a holder of two criteria, Devices and AccessPointGroups, plus the configuration of the device picker. Its class summary says it contains all the choices the operator made, and that is all it does with them. Nothing on it interprets those choices, so the meaning of an included unit or an excluded device exists only in whatever code reads the two properties.

That meaning is less obvious than it looks. The picker offers three kinds of entity: devices, interface modules and units. An identifier in Devices may therefore be the device itself or something that contains it. A plain lookup of the device's identifier in IncludedEntities gives a wrong answer as soon as the operator picks a whole unit, and a plain lookup in ExcludedEntities has the same flaw the other way round.

IOConfigReport already applies a rule here, and I want the filter to agree with it. When it expands an included unit or module, it leaves out devices that are excluded by name; when it expands an excluded one, it leaves out devices that are included by name. So a choice made on the device itself beats a choice made on its container, in both directions. For groups, it copies only IncludedEntities into the query.

I put the rule in one public method, Matches, which takes the device, its containers and its access point groups. Two private helpers each handle one criterion, and the method requires both to pass. The caller supplies the containers because the filter holds only identifiers. Resolving a unit into its devices needs the entity manager, and giving a serialized settings object a dependency on that would be a poor trade. Taking the containers together, without separate unit and module parameters, also suits a device that has only one of them, or none, in which case the caller passes an empty collection.

Take an operator who includes unit U and excludes device D1, where U contains D1 and D2. Today the filter can only return those two lists. With the new method, D1 with containers {U} hits the direct exclusion first and gives false. D2 with containers {U} is in neither list by name, U is not excluded, IncludedEntities is not empty and it contains U, so the answer is true, provided the group criterion is unset. A device D3 in another unit V reaches the last test, finds that V is not included, and gives false.

The opposite case is just as telling. If U is excluded and D1 is included, D1 passes because the direct inclusion is tested before the container exclusion. D2 fails on the container exclusion. If the operator only excludes U and includes nothing, a device in V passes, because an empty IncludedEntities restricts nothing. That last branch matters: without it, a filter made only of exclusions would reject every device.

Two ties need a decision. If the same device is both included and excluded by name, exclusion wins, since it is tested first. If a module is included while its unit is excluded, and the device is named in neither list, exclusion wins again. In the report such a device lands in both the queried and the excluded collections, and the query probably lets the exclusion prevail; that is worth confirming against the server's behaviour.

For AccessPointGroups, an unset criterion or an empty IncludedEntities lets everything through, and otherwise one shared group is enough. I deliberately do not look at excluded groups, because the report does not send them, and a filter that honoured them would disagree with the rows the report returns. The summary on that property says it overrides the filter, which reads as if it replaced the device choice. I describe it as narrowing alongside Devices instead. Both criteria go into the same query, which probably combines them that way, but this also deserves a check.

Compatibility is simple to keep. Matches and its helpers are methods, so the XML serializer ignores them and a saved filter keeps its shape. The properties keep their types and their ReportFilter attributes, so the dialog and the report still get what they get now. The parameters are ICollection because the containers can be walked twice, and a lazy sequence would then be evaluated twice. The only new imports are System for Guid and System.Linq for the Any calls.

Tests should fix the precedence table: each criterion unset, direct choice against container choice in both directions, the same device in both lists, a module included under an excluded unit, and exclusions only. For groups, they should cover no shared group, one shared group, and a device without groups, which must fail once a group is included. One more should combine a passing device with a failing group and expect false, and a round trip through the serializer should show that the XML holds only the two criteria.

@@ -5,7 +5,9 @@
 using Lantedor.Synergis.Common.Interfaces.Reporting;
 using Lantedor.Synergis.PlatformInterface.Common.Enumerations;
 using Lantedor.Synergis.Reporting.Filters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Windows = Lantedor.Synergis.Windows;
 using Strings = Lantedor.Synergis.Windows.Resources.Strings;
@@ -19,13 +21,15 @@
 {
     /// <summary>
     /// The filter of report. It corresponds to the dialog filter shown when creating a new <see cref="IOConfigReport"/>.
-    /// It contains all the choices the operator made in the dialog.
+    /// It contains all the choices the operator made in the dialog, and tells through
+    /// <see cref="Matches"/> whether a given device passes them.
     /// </summary>
     [XmlRoot]
     public class IOConfigReportFilter : ProxyReportFilter
     {
         /// <summary>
-        /// The filter for the <see cref="IOConfigReport"/> class.
+        /// The devices chosen for the <see cref="IOConfigReport"/> class. An entry is either a device
+        /// or a unit or interface module that stands for all of its devices.
         /// </summary>
         [ReportFilter(631, false, typeof(EntityFilter),
                       new object[] { typeof(IODevicesFilterConfig) })]
@@ -34,7 +38,8 @@
         public EntityCriteria Devices { get; set; }
 
         /// <summary>
-        /// Overrides the filter for the <see cref="IOConfigReport"/> class.
+        /// The access point groups chosen for the <see cref="IOConfigReport"/> class. They narrow the
+        /// report in addition to <see cref="Devices"/>; only the included groups are used.
         /// </summary>
         [ReportFilter(  2004,
                         false,
@@ -52,6 +57,48 @@
             // until the operator chooses some.
             AccessPointGroups = null;
             Devices = null;
+        }
+
+        /// <summary>
+        /// Tells whether a device passes both the device and the access point group choices.
+        /// </summary>
+        /// <param name="device">The device to test.</param>
+        /// <param name="containers">The unit and interface module of the device; empty if it has none.</param>
+        /// <param name="accessPointGroups">The access point groups of the device; empty if it has none.</param>
+        /// <returns>True if the device belongs in the report.</returns>
+        public bool Matches(Guid device, ICollection<Guid> containers, ICollection<Guid> accessPointGroups)
+        {
+            return MatchesDevices(device, containers) && MatchesAccessPointGroups(accessPointGroups);
+        }
+
+        private bool MatchesDevices(Guid device, ICollection<Guid> containers)
+        {
+            if (Devices == null)
+                return true;
+
+            // A choice made on the device itself beats a choice made on its unit or interface module.
+            if (Devices.ExcludedEntities.Contains(device))
+                return false;
+
+            if (Devices.IncludedEntities.Contains(device))
+                return true;
+
+            if (containers.Any(container => Devices.ExcludedEntities.Contains(container)))
+                return false;
+
+            // When the operator only excluded entities, every other device passes.
+            return !Devices.IncludedEntities.Any()
+                || containers.Any(container => Devices.IncludedEntities.Contains(container));
+        }
+
+        private bool MatchesAccessPointGroups(ICollection<Guid> accessPointGroups)
+        {
+            if (AccessPointGroups == null)
+                return true;
+
+            // IOConfigReport queries the included groups only, so excluded groups are not considered.
+            return !AccessPointGroups.IncludedEntities.Any()
+                || accessPointGroups.Any(group => AccessPointGroups.IncludedEntities.Contains(group));
         }
 
         private sealed class IODevicesFilterConfig : EntityFilterConfig
@@ -76,7 +123,8 @@
 
             /// <summary>
             /// Units and interface modules can also be picked; GetDevices in IOConfigReport expands
-            /// them into their devices.
+            /// them into their devices, and <see cref="Matches"/> takes them as the containers of a
+            /// device. A type added here has to be handled in both places.
             /// </summary>
             public override IList<EntityType> SelectableEntityTypes =>
                 new List<EntityType>
